The DX10 SLI setting does not agree with itself about which bits hold the rendering mode. The flags start at bit 4, and SLIMode and the radio setter treat the low four bits as the mode. The radio button and tray readers, and the RTF summary, look at only three bits. A value with bit 3 set, such as mode 0xC, therefore checks the "single GPU" button and gets that label in the RTF summary, while the plain summary shows it as an unnamed raw value.

Every view should decode the same four-bit mode. Each mode should have one name and one button in a single place, so the views cannot drift apart again.

This class stores the DX10 SLI rendering mode in D3DHexValue. The low bits are the mode and the bits above them are flags. The callers show where the boundary lies: the compatibility list reads and writes flags at index plus four, so the flags begin at bit 4 and the mode takes bits 0 to 3. SLIMode follows this. It reads D3DHexValue & 0xF and writes only the low four bits. The RadioButtonIndex setter does the same and clears ~0x0000000FU before it or's in the new mode.

The readers do not follow this. The RadioButtonIndex getter and the TrayMenuIndex getter each switch on D3DHexValue & 0x7. GetRTFSummary also switches on D3DHexValue & 0x7, and its own comment admits that bit 3 plays no part. GetSummary switches on D3DHexValue & 0xF. The same stored value can therefore mean two different modes, depending on which view looks at it.

Take 0x00000008, which is mode 8. The combo box probably lets a user pick raw bitmasks through SLIMode, and a profile can also carry such a value. Today RadioButtonIndex masks it to 0 and returns 1, so the Auto button is checked. GetRTFSummary also masks it to 0 and prints the Auto text followed by " [" and the hex string. GetSummary sees 8, takes the default branch and prints only the title with the hex in brackets. The radio buttons and the RTF text say Auto while the plain summary says unnamed. Take 0x0001000C as a second case. Today the radio getter and the tray getter give 0, the single-GPU button. The RTF summary prints the single-GPU text with no hex at all. GetSummary prints the raw value. That is worse, because the RTF summary hides the raw value for a mode that is not single GPU.

The cause is structural. The mapping between mode numbers and radio indices is written out three times: twice in the getters as a switch, and once more, reversed, in the setter. The mapping between mode numbers and texts is written out twice, as near-identical switches in GetSummary and GetRTFSummary. The two text switches already differ in the mask they use, and they order their cases differently. Changing only the masks would fix today's symptom but keep five copies that can drift again. So I rewrite the mode handling around one description of the modes and make every reader go through it.

I add named private constants for the mode mask and for modes 0 to 6, plus a DefaultValue that equals the AFR mode. The literal 0x00000001 appears in both the constructor and SetToDefault, and these constants give it a single meaning. A small static table, RadioButtonModes, lists the mode for each radio index in order: single, auto, SFR, AFR. That is exactly 4, 0, 2, 1, the order in which the old setter wrote them. The getter searches this table with ModeToRadioIndex(SLIMode). The setter indexes it, falls back to ModeAuto for any index outside the table, and stores through SLIMode. Since SLIMode already replaces only the low four bits, the setter keeps its documented behaviour: 0x00010003 with index 0 still becomes 0x00010004, and an unknown or negative index still writes mode 0.

TrayMenuIndex had a verbatim copy of the radio getter, so its getter now just returns RadioButtonIndex. Its setter stays as it is. It still clears the whole value first and then calls the radio setter, so a tray choice still drops the flags. That is deliberate behaviour and not part of this task.

For the texts, I use GetModeName, a static switch over the full four-bit mode that returns the Texts entry for modes 0 to 6 and null otherwise. I keep it as a method and not a static table, because the Texts values are probably localised resources that have to be read when the summary is built. Caching them at type initialisation could freeze the wrong language. DescribeMode then builds everything after the title. An unnamed mode gives just "[" plus the hex plus "]". The single mode gives only its name. Every other named mode gives the name, a separator and the bracketed hex. The separator is the one real difference between the two summaries: GetSummary glues the bracket straight onto the name, while GetRTFSummary puts a space before it. In both, the unnamed case had no space. Passing the separator in keeps both formats exact.

I considered adding a parameter to the Texts lookup, or splitting RTF and plain text into two helper families. That seems unnecessary. The only formatting difference is that one space, and the RTF bold markers around the title are already built separately in GetRTFSummary.

What changes for callers is limited to values whose bit 3 is set. The radio and tray getters now return -1 for modes 8 to 15, so no button is selected, which matches what the getter already does for mode 3 and for 5 to 7. GetRTFSummary now prints the title followed directly by the bracketed hex for modes 8 to 14, instead of the name of the mode their low three bits resemble. For 0x0001000C it now shows the raw value where it used to claim single GPU. For mode 0xF it gives the same default output as before. GetSummary already masked with 0xF, and its output is the same as before for every value: named modes 0 to 6 keep name plus "[" hex "]", mode 4 keeps the bare name, and 7 to 15 keep title plus brackets. SLIMode reads and writes the same bits, now written with ModeMask instead of the literal.

The flag methods do not change. GetSLIFlag and SetSLIFlag work on any bit index, and the callers only ever pass 4 and above, so they never touch the mode bits. I leave the modulo-32 shift note in place because it stays true.

Comments have to follow the code. The class summary now says that the mode is the low four bits and that flags start at bit 4. The radio getter comment names the table and says that modes 8 to 15 give -1. The RTF comment about the 0x7 mask would become false, so it now says the mode uses all four bits. The GetSummary comment about modes 7 to 15 moves up into the shorter body. GetDefaultDefaultValue keeps returning the string "0x00000001", because that string is what the profile storage compares against, and I do not want to touch the stored format.

Edge cases I checked: a negative radio index fails the bounds test and writes ModeAuto, exactly as the old default branch wrote 0. Index 4 or higher also writes mode 0. ModeToRadioIndex with mode 3 finds nothing and returns -1, as before. SetToDefault still calls the base first and then writes 0x00000001, now through DefaultValue.

A test should pin down several things. RadioButtonIndex and TrayMenuIndex should give 0, 1, 2 and 3 for modes 4, 0, 2 and 1 with arbitrary flag bits set, and -1 for 3 and for 8, 9, 0xA and 0xC. Setting RadioButtonIndex to each of 0 through 3 and to -1 and 7 should give the expected low nibble and leave bits 4 and up untouched. For every mode 0 to 15, GetSummary(true, null) should match its previous output exactly. GetRTFSummary on an overridden setting with mode 0xC should end in the bracketed hex and not in the single-GPU text, while mode 4 should still end in the single-GPU text with no hex.

@@ -1,12 +1,29 @@
 namespace nHancer.AppData
 {
 	/// <summary>
-	/// The DX10 SLI rendering mode. The low bits select the mode and the higher bits are flags
+	/// The DX10 SLI rendering mode. The low four bits select the mode (0 to 6 are named, see
+	/// GetModeName) and the bits from bit 4 upwards are flags
 	/// (GetSLIFlag/SetSLIFlag). D3DRegKey is null, so RegKeys and RegValues are empty and the value
 	/// goes only to nvapps.xml.
 	/// </summary>
 	public class SLIDX10CompatMode : Setting
 	{
+		private const uint ModeMask = 0x0000000F;
+		private const uint ModeAuto = 0;
+		private const uint ModeAFR = 1;
+		private const uint ModeSFR = 2;
+		private const uint ModeAFRSFR = 3;
+		private const uint ModeSingle = 4;
+		private const uint ModeAFR4Way = 5;
+		private const uint ModeAFR3Way = 6;
+		private const uint DefaultValue = ModeAFR;
+
+		/// <summary>
+		/// The mode behind each radio button (and tray menu entry), in button order. A mode that
+		/// is not in this table has no button.
+		/// </summary>
+		private static readonly uint[] RadioButtonModes = { ModeSingle, ModeAuto, ModeSFR, ModeAFR };
+
 		public override object Clone()
 		{
 			return new SLIDX10CompatMode(this);
@@ -19,7 +36,7 @@
 		public SLIDX10CompatMode(Settings settings) : base(SettingType.SLIDX10, settings)
 		{
             // Starts at mode 1, the same value that GetDefaultDefaultValue and SetToDefault give.
-            D3DHexValue = 0x00000001;
+            D3DHexValue = DefaultValue;
 		}
 		
 		public override int GetHashCode()
@@ -52,31 +69,17 @@
 		{
 			get
 			{
-				// Maps the mode bits to a radio button: 4 gives 0, 0 gives 1, 2 gives 2 and 1
-				// gives 3. Any other mode, such as 3, gives -1, so no button is selected.
-				switch (D3DHexValue & 0x7)
-				{
-					case 0: return 1;
-					case 1: return 3;
-					case 0x2: return 2;
-					case 0x04: return 0;
-					default: return -1;
-				}
+				// Maps the four mode bits to a radio button through RadioButtonModes: 4 gives 0,
+				// 0 gives 1, 2 gives 2 and 1 gives 3. Any other mode, such as 3 or any of 8 to 15,
+				// gives -1, so no button is selected.
+				return ModeToRadioIndex(SLIMode);
 			}
 			set
 			{
-				uint v = 0;
-				switch (value)
-				{
-					case 0: v = 4; break;
-					case 1: v = 0; break;
-					case 2: v = 2; break;
-					case 3: v = 1; break;
-					default: v = 0; break;
-				}
 				// Replaces the low four bits and keeps the flag bits above them. For example,
 				// 0x00010003 with index 0 becomes 0x00010004. An unknown index writes mode 0.
-				D3DHexValue = (D3DHexValue & ~0x0000000FU) | v;
+				uint mode = (value >= 0 && value < RadioButtonModes.Length) ? RadioButtonModes[value] : ModeAuto;
+				SLIMode = mode;
 			}
 		}
 		
@@ -84,14 +87,8 @@
 		{
             get
             {
-                switch (D3DHexValue & 0x7)
-                {
-                    case 0: return 1;
-                    case 1: return 3;
-                    case 0x2: return 2;
-                    case 0x04: return 0;
-                    default: return -1;
-                }
+                // The tray menu lists the modes in the same order as the radio buttons.
+                return RadioButtonIndex;
             }
             set
             {
@@ -128,12 +125,12 @@
 		{
 			get
 			{
-				return D3DHexValue & 0xF;
+				return D3DHexValue & ModeMask;
 			}
 			set
 			{
 				// Only the low four bits of value are stored, so SLIMode = 0x15 stores 5.
-				D3DHexValue = (D3DHexValue & ~0xFU) | (value & 0xF);
+				D3DHexValue = (D3DHexValue & ~ModeMask) | (value & ModeMask);
 			}
 		}
 		
@@ -143,43 +140,8 @@
 			// hex for every mode except 4.
 			if (this.Overridden || bAlways)	
 			{
-				string summary = Texts.SetDescrSLIDX10;
-				switch (D3DHexValue & 0xF)
-				{
-					case 0: 
-						summary += Texts.SetDescrSLIAuto; 
-                        summary += "[" + uintToXMLString(D3DHexValue) + "]"; 
-						break;
-					case 1: 
-						summary += Texts.SetDescrSLIAFR;
-                        summary += "[" + uintToXMLString(D3DHexValue) + "]"; 
-						break;
-					case 2: 
-						summary += Texts.SetDescrSLISFR; 
-                        summary += "[" + uintToXMLString(D3DHexValue) + "]"; 
-						break;
-					case 3: 
-						summary += Texts.SetDescrSLIAFRSFR; 
-                        summary += "[" + uintToXMLString(D3DHexValue) + "]"; 
-						break;
-					case 4: 
-						summary += Texts.SetDescrSLISingle;
-						break;
-					case 5: 
-						summary += Texts.SetDescrSLIAFR4Way; 
-                        summary += "[" + uintToXMLString(D3DHexValue) + "]"; 
-						break;
-					case 6: 
-						summary += Texts.SetDescrSLIAFR3Way; 
-                        summary += "[" + uintToXMLString(D3DHexValue) + "]"; 
-						break;
-					// Any other mode (7 to 15) shows the title and the raw hex value with no mode
-					// name.
-					default: 
-						summary = summary + "[" + uintToXMLString(D3DHexValue) + "]";  
-						break;
-				}
-				return summary;
+				// Any mode without a name (7 to 15) shows the title and the raw hex value only.
+				return Texts.SetDescrSLIDX10 + DescribeMode("");
 			}
 			else return "";
 		}
@@ -190,42 +152,9 @@
 			{
                 // \b and \b0 switch RTF bold on and off around the title.
                 string summary = "\\b " + Texts.SetDescrSLIDX10 + "\\b0  ";
-				// The mode is masked with 0x7 here, as in RadioButtonIndex, so bit 3 does not take
-				// part.
-				switch (D3DHexValue & 0x7)
-				{
-					case 0: 
-						summary += Texts.SetDescrSLIAuto; 
-                        summary += " [" + uintToXMLString(D3DHexValue) + "]"; 
-						break;
-					case 1: 
-						summary += Texts.SetDescrSLIAFR; 
-                        summary += " [" + uintToXMLString(D3DHexValue) + "]"; 
-						break;
-					case 3: 
-						summary += Texts.SetDescrSLIAFRSFR;  
-                        summary += " [" + uintToXMLString(D3DHexValue) + "]"; 
-						break;
-					case 2: 
-						summary += Texts.SetDescrSLISFR; 
-                        summary += " [" + uintToXMLString(D3DHexValue) + "]"; 
-						break;
-					case 4: 
-						summary += Texts.SetDescrSLISingle;
-						break;
-					case 5: 
-						summary += Texts.SetDescrSLIAFR4Way; 
-                        summary += " [" + uintToXMLString(D3DHexValue) + "]"; 
-						break;
-					case 6: 
-						summary += Texts.SetDescrSLIAFR3Way; 
-                        summary += " [" + uintToXMLString(D3DHexValue) + "]"; 
-						break;
-					default: 
-						summary = summary + "[" + uintToXMLString(D3DHexValue) + "]";  
-						break;
-				}
-				return summary;
+				// The mode uses all four low bits, as in GetSummary and RadioButtonIndex, so a mode
+				// such as 0xC has no name and shows only the raw hex value.
+				return summary + DescribeMode(" ");
 			}
 			else return "";
 		}
@@ -238,7 +167,55 @@
 		public override void SetToDefault()
 		{
 			base.SetToDefault();
-			D3DHexValue = 0x00000001;
+			D3DHexValue = DefaultValue;
+		}
+
+		/// <summary>
+		/// Returns the radio button index for a four-bit mode, or -1 if no button shows it.
+		/// </summary>
+		private static int ModeToRadioIndex(uint mode)
+		{
+			for (int i = 0; i < RadioButtonModes.Length; i++)
+			{
+				if (RadioButtonModes[i] == mode)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the display name of a four-bit mode, or null for a mode without a name.
+		/// </summary>
+		private static string GetModeName(uint mode)
+		{
+			switch (mode)
+			{
+				case ModeAuto: return Texts.SetDescrSLIAuto;
+				case ModeAFR: return Texts.SetDescrSLIAFR;
+				case ModeSFR: return Texts.SetDescrSLISFR;
+				case ModeAFRSFR: return Texts.SetDescrSLIAFRSFR;
+				case ModeSingle: return Texts.SetDescrSLISingle;
+				case ModeAFR4Way: return Texts.SetDescrSLIAFR4Way;
+				case ModeAFR3Way: return Texts.SetDescrSLIAFR3Way;
+				default: return null;
+			}
+		}
+
+		/// <summary>
+		/// Builds the summary text after the title. A named mode gives its name followed by
+		/// separator and the raw hex value in brackets, except the single mode, which gives only
+		/// its name. A mode without a name gives only the bracketed raw hex value.
+		/// </summary>
+		private string DescribeMode(string separator)
+		{
+			uint mode = SLIMode;
+			string raw = "[" + uintToXMLString(D3DHexValue) + "]";
+			string name = GetModeName(mode);
+			if (name == null)
+				return raw;
+			if (mode == ModeSingle)
+				return name;
+			return name + separator + raw;
 		}
 
 
